A reference property's Type cannot name another database while leaving the schema to its default. "db..obj" looks up a schema with an empty name, although "obj" alone takes the owner's schema. Let an empty database or schema part mean the same as a missing one: that of the owning object. If a schema assumed this way does not exist in the database, the error should say that it was assumed and quote the Type. An omitted part must mean the owner's on repeated validation too, even after Type was changed. An empty object name stays an error, and fully written paths resolve as before.

ValidateSub splits Type on dots and picks the parts by length: with three or more it sets the database, with two or more the schema, with one or more the object. Afterwards it fills databaseName and schemaName from the owning object, but only where they are still null. The defaulting therefore rests entirely on null, and the split never yields null. With StringSplitOptions.None an empty part arrives as an empty string.

That is why a path with a gap in it fails. Take an owner in database Shop, schema sales, and a Type of "Archive..Customer". The split gives "Archive", "" and "Customer", so the length is three and schemaName becomes the empty string. The null test passes it by, and the schema check throws a message that begins "schema '' referenced in reference property". The author has left the schema out, and the code takes that as a schema whose name is empty.

The gap matters because no other spelling says the same thing. "Customer" defaults both levels and "sales.Customer" defaults the database, but an author who wants another database has to spell out the schema as well, even where both databases use the same schema name. The position is already there in the path; it only needs to be read as omitted when it is empty.

I put that rule into one small private helper, GetOptionalPart, which takes the parts and a position counted from the right. It returns null both when the path is too short and when the part is empty. The existing null tests then do the defaulting unchanged, and the two forms of omission cannot drift apart. Splitting with RemoveEmptyEntries would look shorter, but it would be wrong: "Archive..Customer" would collapse to two parts and Archive would be taken for a schema.

The object name stays outside the helper. There is no sensible default for it, so "Archive.sales." still yields an empty baseObjectName and goes on to the check as it does today. I can also read it without a length test, because a split of any string returns at least one element. Even an empty Type gives a single empty part, which today's code takes as the object name too.

There is a second weakness in the same lines. The names live in fields, and the present code assigns databaseName and schemaName only when the path is long enough. Type has a public setter. If a property is validated with "Archive.sales.Customer", then given "Customer" and validated again, neither assignment runs, the fields are not null, and the old Archive and sales remain in force. An omitted part then means whatever the previous path said instead of the owner's database and schema.

Assigning all three names on every run settles that with no extra reset step. For the second run above, the helper returns null for positions three and two, the defaults apply, and the names become Shop, sales and Customer. I count this as part of the same need, since the promise is that an omitted part always refers to the owner. A first run with a full path is unaffected: "Archive.sales.Customer" gives Archive, sales and Customer both before and after.

Accepting an empty schema creates a failure that could hardly occur before. While a defaulted schema came only from paths of a single part, the database was defaulted with it, so the schema was the owner's own and should be present in its own database. With "Archive..Customer" the name sales is looked up in Archive, which may well have no such schema. The current message would then complain about 'sales', a word that appears nowhere in the Type the author wrote.

So the check needs to know whether the schema was written or assumed. I record that before the default overwrites the null and pass it to ValidateNameSpace as an argument. A field would also work, but it would be one more piece of state surviving between runs, which is the very thing that causes the stale names. When the schema was assumed, the exception says that it came from the owning object and quotes the Type; when it was written, the existing message is thrown untouched. Both are ApplicationException, so the error style stays the same.

I do not give the database a similar message. An omitted database is the one that contains the owning object, and that one is probably always registered in its project under its own name. A path such as "..Customer" therefore behaves like plain "Customer", and ".sales.Customer" like "sales.Customer". Parts before the last three are still ignored. I leave whitespace alone as well: a part holding a single blank is not empty, is looked up literally, and fails as it does now.

Nothing that callers use by name changes shape. Type keeps its getter and setter, and I give it a comment describing the accepted forms, since it is where someone writing a path in code will look. The header comment gains the definition of an omitted part. Code elsewhere that reads the Name of a reference property, as the filter generation does, is untouched by how the path is resolved.

A test should pin down "Archive..Customer" resolving to the sales schema in Archive when it exists, and throwing the message that quotes the Type when it does not. It should check that "..Customer" and "Customer" resolve to the same base object, that a wrongly written schema still gives the old message text, and that "Archive.sales." still fails on the object. The last case worth having validates one property twice, with a full path first and a bare object name second, and expects the owner's database and schema after the second run.

@@ -1,7 +1,9 @@
 /*
  * Property that points to a base object named by a dotted Type path. Parsing only stores the raw
- * Type and Cardinality strings. ValidateSub splits the path and fills any missing database or
- * schema part from the owning object's own schema and database. It then checks that each level
+ * Type and Cardinality strings. ValidateSub splits the path and fills any omitted database or
+ * schema part from the owning object's own schema and database. A part is omitted when the path
+ * is too short to hold it or when it is left empty, as the schema is in "db..obj". Each run of
+ * ValidateSub starts from the current Type alone. It then checks that each level
  * exists and resolves the three Ref properties. The owner chain is object, Schema, Database,
  * Project, reached through successive Parent properties.
  */
@@ -49,14 +51,18 @@
       // while a plain "obj" sets only the object name. Any parts before the last three are
       // ignored.
       string[] parts = type.Split(new string[] { "." }, StringSplitOptions.None);
-      if (parts.Length >= 3)
-        databaseName = parts[parts.Length - 3];
-      if (parts.Length >= 2)
-        schemaName = parts[parts.Length - 2];
-      if (parts.Length >= 1)
-        baseObjectName = parts[parts.Length - 1];
-      // When the path is shorter than three parts, the missing names default to the database and
-      // schema that contain the owning object.
+      // All names are assigned afresh on every run, so a Type changed since an earlier validation
+      // leaves nothing of its old path behind. The object name has no default; an empty one is
+      // kept and fails the check below.
+      databaseName = GetOptionalPart(parts, 3);
+      schemaName = GetOptionalPart(parts, 2);
+      baseObjectName = parts[parts.Length - 1];
+
+      // In "db..obj" the schema name comes from the owning object but is looked up in another
+      // database, where it need not exist. The check must know this to report it properly.
+      bool schemaOmitted = schemaName == null;
+
+      // Omitted names default to the database and schema that contain the owning object.
       if (databaseName == null)
         databaseName = parent.Parent.Parent.Name;
       if (schemaName == null)
@@ -64,7 +70,7 @@
 
       // Checking each level first turns a missing name into a descriptive ApplicationException
       // before the dictionary indexers below can fail.
-      ValidateNameSpace();
+      ValidateNameSpace(schemaOmitted);
 
       // The owning object's Parent is its Schema, whose Parent is the Database, whose Parent is
       // the Project.
@@ -75,11 +81,31 @@
     }
 
     /// <summary>
+    /// Returns a part of the split path that may be omitted, or null if it is. A part is omitted
+    /// when the path is too short to hold it or when it is empty.
+    /// </summary>
+    /// <param name="parts">the path split at its dots</param>
+    /// <param name="positionFromRight">position of the part, where 1 is the last one</param>
+    private static string GetOptionalPart(string[] parts, int positionFromRight)
+    {
+      if (parts.Length < positionFromRight)
+        return null;
+
+      string part = parts[parts.Length - positionFromRight];
+      if (part.Length == 0)
+        return null;
+
+      return part;
+    }
+
+    /// <summary>
     /// Checks database, then schema, then base object, each inside the one found before it, with
     /// exact-key lookups; the first missing level throws and names both the level and this
     /// property.
     /// </summary>
-    private void ValidateNameSpace()
+    /// <param name="schemaOmitted">true if the schema name was taken from the owning object
+    /// because Type names none; a missing schema is then reported as such</param>
+    private void ValidateNameSpace(bool schemaOmitted)
     {
       if (!parent.Parent.Parent.Parent.Databases.ContainsKey(databaseName))
       {
@@ -91,6 +117,12 @@
 
       if (!reqDatabase.Schemas.ContainsKey(schemaName))
       {
+        if (schemaOmitted)
+        {
+          throw new ApplicationException(
+            String.Format("schema '{0}' does not exist in database '{1}'; it was taken from the owning object because type '{2}' of reference property '{3}' names no schema"
+              , schemaName, reqDatabase.Name, type, Name));
+        }
         throw new ApplicationException(
           String.Format("schema '{0}' referenced in reference property '{1}' does not exist in database '{2}'"
             , schemaName, Name, reqDatabase.Name));
@@ -109,6 +141,12 @@
 
     #region Properties
 
+    /// <summary>
+    /// Dotted path of the referenced base object: "obj", "sch.obj" or "db.sch.obj". The database
+    /// and the schema may also be left empty. An omitted part means that of the owning object, so
+    /// "db..obj" looks in database db for a schema named like the owning object's schema.
+    /// A new value takes effect at the next validation.
+    /// </summary>
     public string Type
     {
       get { return type; }
